A meter indicator that is driven past the end of its scale stops at the over- or under-range limit. Neither user code nor derived indicators can tell from the drawn position that the real value lies outside those limits. An out-of-range alarm or lamp needs this. After each positioning, the indicator should report whether the value was pinned at the lower limit, at the upper limit, or not at all.

ClampIndicatorPosition works out two limits from the meter frame. They are the start and end of the arc scale, each pushed outward by arc_extent times underRangeNormalizedValue and overRangeNormalizedValue. If the scale is reversed, the two limits are swapped. The value is then held between them and returned. The symbol indicator calls this to get its constrained position. The information about whether clamping actually happened is lost at the return statement. A caller only gets the clamped number. It would have to repeat the whole limit calculation, including the swap for reversed scales, to know that the needle is pinned.

I want the method to record that fact at the moment it decides it. I will add an internal int field, indicatorRangeStatus, next to the other indicator fields. ClampIndicatorPosition resets it to 0 and sets it to -1 when the lower limit is applied, or to 1 when the upper limit is applied. A read-only public property, IndicatorRangeStatus, at the head of the properties region exposes it. I prefer a single three-state value over two separate bools, because the two states are mutually exclusive and one field cannot be left contradictory. I also prefer it over giving the clamp method an out parameter. That would change a protected signature that derived classes already call as ClampIndicatorPosition(currentvalue). The property is read-only because the status is a result, not a setting. For the same reason, Copy is left alone: a copied indicator should compute its own status on its next update.

The status refers to the numeric limits after the swap, not to the visual start or end of the arc. Take a scale from 0 to 100 with the defaults. The limits are -10 and 110. Today a value of 150 returns 110 and nothing else is known. With the new lines it still returns 110, and IndicatorRangeStatus becomes 1. A value of 50 returns 50 both before and after, with status 0. Now take a reversed scale from 100 to 0. The extent is -100, so the limits come out as 110 and -10 and are swapped to -10 and 110. A value of -20 returns -10, as before, and the status is -1. That means numerically low, even though visually this is the end of the scale. I will say so in the field comment, so nobody reads -1 as the start of the arc.

A NaN value fails both comparisons, so it is passed through unchanged and leaves the status at 0. That matches the present behaviour, where NaN is not clamped either. A value exactly equal to a limit is not pinned, because the comparisons are strict, so the status stays 0. The returned value is unchanged in every case, so drawing behaviour does not move. The status only reflects the most recent call. Before any call it is 0.

A test should check the following on a 0 to 100 frame with the default fractions. Inputs of 150, 50, -30 and exactly 110 give statuses 1, 0, -1 and 0, and the returned values are the same as today. It should also check the reversed-scale case, where -20 gives -1.

@@ -22,6 +22,12 @@
 		internal int indicatorSubtype = 1;
 		internal ChartAttribute indicatorBackground = new ChartAttribute(System.Drawing.Color.Black, 1.0D, System.Drawing.Drawing2D.DashStyle.Solid, System.Drawing.Color.Black);
 		internal bool indicatorBackgroundEnable;
+		/// <summary>
+		/// Result of the most recent ClampIndicatorPosition call: -1 if the value was pinned at the
+		/// numerically lower limit, 1 if pinned at the numerically upper limit, 0 if it was left as
+		/// it was. For a reversed scale the lower limit lies at the end of the arc.
+		/// </summary>
+		internal int indicatorRangeStatus = 0;
 
 		/// <summary>
 		/// Performs error checking on all of the RTMeterIndicator properties. This function
@@ -94,11 +100,18 @@
 				maxvalue = swap;
 			}
 
+			indicatorRangeStatus = 0;
 			if (mvalue < minvalue)
+			{
 				mvalue = minvalue;
+				indicatorRangeStatus = -1;
+			}
 
 			if (mvalue > maxvalue)
+			{
 				mvalue = maxvalue;
+				indicatorRangeStatus = 1;
+			}
 
 			return mvalue;
 
@@ -106,6 +119,18 @@
 
 		#region public properties
 
+		/// <summary>
+		/// Reports whether the last positioned value was pinned: -1 at the lower limit, 1 at the
+		/// upper limit, 0 within the limits.
+		/// </summary>
+		public int IndicatorRangeStatus
+		{
+			get
+			{
+				return indicatorRangeStatus;
+			}
+		}
+
 		public RTMeterAxis MeterAxis
 		{
 			get
